In every scene that carries these buttons, home and map always ask the player to confirm before leaving. That is right in the middle of a level, but only an extra tap where there is nothing to lose. We want a per-scene setting that lets both buttons go straight to their destination.

It should ask by default, so existing scenes behave as they do today. When asking is turned off, the click still sounds, the same scene is loaded and "candyAd" is still set. The popup-related events, CAMERA_START included, are not sent, and repeated taps start only one load.

Both handlers have a single route today. After the canClick check, the home button dispatches EVENT_POPUP and EVENT_OPENYES, and the map button dispatches EVENT_OPENYES, EVENT_POPUP and CAMERA_START. The Loading prefab is instantiated only inside the callback given to Show, and only when value is true. So nobody reaches "HomePage" or "Map" through these buttons without answering the popup, and a scene has no way to say that the question is pointless there.

The component is registered as "ui" in the scenes Lv1 to Lv7, so one class serves several places, and the choice belongs on the instance, not in the code path. A public bool on the MonoBehaviour fits: it appears in the inspector and each scene can set it. I start it at true. Scenes saved before the field exists have no stored value for it, so they keep the initialiser's value and go on asking.

One flag for both buttons is enough. What makes the question worthwhile is whether the player loses something by leaving, and that depends on the scene, not on which of the two destinations is chosen. A parameter on the click methods would be the other obvious route, but OnClickHomeButton and OnClickMapButton are probably wired to UI buttons in the scenes by signature, so I leave those signatures alone.

The delicate part is which events the direct route sends. The comment in the map handler says that the popup's Close dispatches CAMERA_END for both paths. Without a popup there is no Close, so a CAMERA_START sent on the way out would never get its counterpart. EVENT_OPENYES and EVENT_POPUP likewise seem to announce a popup, judging by their names, and none opens. So the branch has to sit after the canClick check but before the first dispatch in each handler, and it sends none of the three. What listens to those events still has to be checked, in case something relies on them for more than the popup.

Skipping the popup also removes a natural pause between the tap and the load. Nothing in the direct route changes canClick, so a quick double tap would pass the check twice and instantiate two Loading objects. A private isLeaving flag stops that: the first tap sets it, and any later tap on either button returns before the sound. I never reset it, because the component probably goes away with its scene once the load completes. If some scene kept this object alive across loads, the flag would have to be cleared, and that is worth confirming.

With a direct route beside each callback, the three statements that create the Loading object, assign nextScene and set "candyAd" would stand in four places. I move them into one private method that takes the scene name, and both callbacks and the direct route use it. The statements and their order stay the same, and the remark that nextScene is assigned only after Instantiate, when Awake has already run, moves along with them because it still holds.

Take a tap on home with canClick true. Under the present lines, EVENT_POPUP and EVENT_OPENYES go out, "UI/button_common" plays and the popup opens; the load to "HomePage" waits for YES. With the setting left at true, the new lines do exactly that. With it at false, no event goes out, the same sound plays, a Loading object gets nextScene "HomePage", and "candyAd" becomes 1, all within that one tap.

Now take two quick taps on map with the setting at false. The first plays the sound and creates one Loading object with nextScene "Map"; the second finds isLeaving true and does nothing, and so would a tap on home in between. With canClick false, nothing happens in either mode, because the new branch comes after that check. In the asking mode I leave repeated taps as they are, since isLeaving is neither read nor set there.

A test should pin down four things. With the default, both buttons send their events in the present order and load nothing until the answer is true. With asking off, each button creates one Loading object with the right nextScene, sets "candyAd" to 1 and sends no CAMERA_START. Two taps in a row, including home followed by map, create only one Loading object, aimed at the first destination. And a blocked canClick suppresses the direct route too. The header comment describes the popup as the only way out, so it needs a sentence about the setting as well.

@@ -2,7 +2,8 @@
  * Handles the camera, home and map buttons. Each one returns at once unless
  * GameManager.Instance.canClick is true, then plays a sound and dispatches messenger events. Home
  * and map open the back-map popup with the matching wording. On YES, they instantiate the Loading
- * prefab aimed at "HomePage" or "Map" and set the "candyAd" preference to 1.
+ * prefab aimed at "HomePage" or "Map" and set the "candyAd" preference to 1. Where
+ * confirmBeforeLeaving is off, home and map skip the popup and its events and load directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class CommUIButtonController : MonoBehaviour {
     static System.Action<bool> ResultHandler;
     static System.Action<bool> ResultHandlerYES;
+
+    // Set per scene. Turn it off where the player loses nothing by leaving, and the home and map
+    // buttons go straight to their scene instead of asking first.
+    public bool confirmBeforeLeaving = true;
+    bool isLeaving = false;
+
     public CommUIButtonController()
 	{
 	}
@@ -35,6 +42,11 @@
     {
         if (!GameManager.Instance.canClick)
             return;
+        if (!confirmBeforeLeaving)
+        {
+            LeaveWithoutAsking("HomePage");
+            return;
+        }
         Messenger.DispatchEvent("EVENT_POPUP");
         Messenger.DispatchEvent("EVENT_OPENYES");
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -46,11 +58,7 @@
         backMapInstance.Show(value => {
             if (value == true)
             {
-                // nextScene is assigned after Instantiate, so the Loading object's Awake has
-                // already run without it.
-                Loading loading = UnityEngine.Object.Instantiate<Loading>(Resources.Load<Loading>("Loading"));
-                loading.nextScene = "HomePage";
-                PlayerPrefs.SetInt("candyAd", 1);
+                StartLoading("HomePage");
             }
         });
     }
@@ -59,6 +67,11 @@
     {
         if (!GameManager.Instance.canClick)
             return;
+        if (!confirmBeforeLeaving)
+        {
+            LeaveWithoutAsking("Map");
+            return;
+        }
         Messenger.DispatchEvent("EVENT_OPENYES");
         Messenger.DispatchEvent("EVENT_POPUP");
         // Only the map path dispatches CAMERA_START, while the popup's Close dispatches CAMERA_END
@@ -70,11 +83,30 @@
         backMapInstance.Show(value => {
             if (value == true)
             {
-                Loading loading = UnityEngine.Object.Instantiate<Loading>(Resources.Load<Loading>("Loading"));
-                loading.nextScene = "Map";
-                PlayerPrefs.SetInt("candyAd", 1);
+                StartLoading("Map");
             }
         });
     }
     #endregion
+
+    // Sends none of the popup's events: no popup opens, so no Close would follow to dispatch
+    // CAMERA_END.
+    void LeaveWithoutAsking(string sceneName)
+    {
+        // No question stands between tap and load here, so a second tap must not load again.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        StartLoading(sceneName);
+    }
+
+    void StartLoading(string sceneName)
+    {
+        // nextScene is assigned after Instantiate, so the Loading object's Awake has already run
+        // without it.
+        Loading loading = UnityEngine.Object.Instantiate<Loading>(Resources.Load<Loading>("Loading"));
+        loading.nextScene = sceneName;
+        PlayerPrefs.SetInt("candyAd", 1);
+    }
 }
